Once a search has filled the shared autocomplete results, a screen cannot empty them again. When the user wipes the search box, the old products, count and see-all values stay, and a reply still on its way brings more. Let callers clear the results, have subscribers told as they are after a search, and keep searches started before the clearing from refilling them. Searches that are never cleared should behave as now.

The shared search state only moves in one direction today. UpdateSearchResult sends the term, waits for the reply, sets IsBusy to false and goes on with any non-null result. The event is documented as raised once per non-null response, so subscribers hear only about replies. A screen whose search box has just been emptied has no call to make here that means "there is no search any more", and it cannot stop a request that is already out.

Emptying the list alone would not be enough. Suppose a search for "lamp" is waiting and the user wipes the box. Under the present lines the reply arrives, IsBusy becomes false and the non-null result is taken up, so products show beneath an empty box. I therefore want ClearSearchResult to do two things: reset the products, count and see-all values, and mark every search already under way as outdated. A counter does this. Each search remembers _clearCount before its request and compares it after the await. For "lamp" the remembered value is 0, the clearing makes it 1, and the late reply returns without touching anything.

The comparison has to stand before IsBusy is set to false, not after. Take "lamp", a clearing, then "desk": the two searches remember 0 and 1. If the reply for "lamp" comes first, it must not report idle while "desk" is still waiting; with the check first, IsBusy stays true until the "desk" reply. The clearing itself sets IsBusy to false, because nothing still wanted is pending at that moment. I considered counting searches instead, so that only the newest one could ever deliver, but that would change the documented behaviour of overlapping searches, where the one that finishes last sets the results. Counting clearings leaves that alone: two searches with no clearing between them remember the same number and both go through.

Subscribers should learn of the clearing through the same event, since they already read everything from the instance it passes. MainActivity shows Products and hides its see-all button unless ProductsCount is above 0, so an empty list and a count of 0 suit its handler as it is. Its button click falls back to the typed text when SeeAllQuery is null, which is why I reset that to null and not to an empty string. Clearing may well happen when nobody is subscribed, so the new method checks the handler before calling it. The list is replaced by a new collection, so one that a screen already holds is not emptied under it.

The comments on the event, on HasProducts and on UpdateSearchResult each describe searches only, so they need to mention clearing. A test should pin down that clearing gives an empty list, a count of 0, null see-all values and exactly one event; that a reply to an earlier search then raises none and leaves IsBusy as it is; and that a search started after the clearing delivers normally. Some screen still has to call the method when its box is emptied, which is separate work.

@@ -18,9 +18,11 @@
         private static SearchResultViewModel _instance;
         private ObservableCollection<ProductItemHolder> _products;
         private readonly StoreClient _storeClient;
+        // Number of ClearSearchResult calls so far; a search compares it before and after its request.
+        private int _clearCount;
         /// <summary>
-        /// Raised once for each non-null search response, after Products and the count and see-all
-        /// fields are set.
+        /// Raised once for each non-null search response that is not dropped by a clear, and once for
+        /// each ClearSearchResult call, after Products and the count and see-all fields are set.
         /// </summary>
         public event SearchResultUpdateHandler OnSearchResultUpdated;
 
@@ -41,7 +43,7 @@
         }
 
 		/// <summary>
-		/// Computed from the current list on each read, so it reflects the last completed search.
+		/// Computed from the current list on each read, so it reflects the last completed search or clear.
 		/// </summary>
 		public bool HasProducts
 		{
@@ -60,8 +62,29 @@
         }
 
         /// <summary>
+        /// Empties the results and raises OnSearchResultUpdated. Searches still waiting for their
+        /// response are dropped, so they cannot fill the results again.
+        /// </summary>
+        public void ClearSearchResult()
+        {
+            _clearCount++;
+            IsBusy = false;
+            _products = new ObservableCollection<ProductItemHolder>();
+            this.ProductsCount = 0;
+            this.SeeAllText = null;
+            this.SeeAllQuery = null;
+
+            var handler = OnSearchResultUpdated;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
         /// IsBusy goes true before the request and false after it, but it does not stop overlapping
-        /// calls; two searches both run, and the one that finishes last sets the results.
+        /// calls; two searches both run, and the one that finishes last sets the results. A search
+        /// started before a ClearSearchResult call changes nothing when its response arrives.
         /// </summary>
         public async void UpdateSearchResult(string term)
         {
@@ -70,7 +93,13 @@
                 IsBusy = true;
             }
 
+            int clearCount = _clearCount;
             var result = await _storeClient.SearchTermAutoCompleteAsync(term);
+            // Checked before IsBusy is reset, as a newer search may still be running.
+            if (clearCount != _clearCount)
+            {
+                return;
+            }
             IsBusy = false;
             if (result != null)
             {
